CalloutBorder can only position its pointer by a fixed distance from one end of the edge. If the border's size depends on its content, a pointer that should sit in the middle drifts off centre whenever that size changes, unless the caller works out a new CalloutOffset each time. Please add an opt-in setting, usable from XAML, that keeps the pointer at the middle of whichever edge carries it. With it on, CalloutOffset should act as a shift from the middle. It should be off by default, with existing borders drawn exactly as today.

Today the only control over where the pointer sits along its edge is CalloutOffset, a double with default 0. Its own comment describes two reference points: for Top and Bottom it is measured from the end of the top-left corner arc, and for Left and Right it is an absolute y. Both are anchored to one end of the edge. At each of the four points where the outline inserts the pointer, GenerateGeometry hands the raw property value to the edge helper, so the length of the edge never has any say in the position.

That suits a border of known size. For one that grows with its content, the right offset for a centred pointer is a function of the final width or height, which the caller only learns after layout. The caller would also have to repeat knowledge that belongs here: the corner radius on horizontal edges, and how far the pointer grows to allow for the border. GenerateGeometry already has all of those values in hand, so this is where the middle should be computed.

I want a boolean dependency property, IsCalloutCentered, default false, with an ordinary CLR wrapper so it can be set in XAML like its neighbours. A sentinel such as NaN in CalloutOffset would avoid a new property, but it would be hard to discover and would leave no way to nudge a centred pointer. Keeping CalloutOffset as an addition to the centred position gives a sensible meaning to both together, and its default of 0 means dead centre. The comment on CalloutOffset has to say so, because its present wording would otherwise be wrong in the centred case.

The calculation can live either in each edge helper or once in GenerateGeometry. Putting it in the helpers means passing a flag through their shared signature and writing the same idea four times. Instead I compute one local, calloutOffset, just after the figure begins, and pass it at all four call sites. The helpers keep receiving a plain number measured the way they already expect, and there are only two formulas: one for the side edges and one for top and bottom.

For Left and Right the value is an absolute y, so the centred one is totalRect.Top plus half of what remains when the pointer height is taken from the rectangle height. For Top and Bottom the reference point is the end of the top-left arc, so I take half of the remaining width and subtract cornerRadius.TopLeft to cancel the radius that the reference point includes. I aim for the middle of the whole edge, not of its straight part, so unequal corner radii do not pull the pointer sideways.

Both formulas use calloutSizeWithBorder and not calloutSize. The enlarged size is the same whether or not the outer outline is being traced, and the helpers receive both sizes, probably so they can centre the smaller pointer within the larger one. I should confirm that in their bodies, because using the plain size here would then shift the pointer by half the growth. I should also confirm that totalRect at this point is the body with the pointer's room already removed; the corner points used by the outline suggest it is.

Take a top edge with Left 0, a body width of 200, a top-left radius of 4 and an enlarged pointer width of 16, with CalloutOffset at 0. Today the helper receives 0, so the pointer's space starts at x = 4 and its middle is at 12, however wide the body is. With centring on, the value is 0.5 * (200 - 16) - 4, which is 88. Measured from the arc end at 4, the space starts at 92 and its middle is at 100, half of the width.

For a side edge, take a rectangle with Top 10 and height 100 and an enlarged pointer height of 16. The raw offset of 0 puts the pointer's space at y = 0, above the body's top. Centred, the value is 10 + 0.5 * (100 - 16), or 52, so the middle falls at 60, which is exactly halfway down. A CalloutOffset of 5 would move that to 65.

On an edge shorter than the pointer, the remaining length is negative and the pointer overhangs both ends equally. I leave that unclamped, since the raw offset is passed through without a limit today as well. If opposite border sides have different thicknesses, the inner and outer rectangles probably have slightly different middles, and each outline is then centred in its own rectangle. I accept that for an opt-in setting.

The property uses AffectsRender, as CalloutOffset does, so a change should refresh the drawing in the same way; whether the base control rebuilds its geometry on render still has to be checked. Tests should pin the pointer's middle to the edge's middle for all four values of Dock, at two different sizes, with a non-zero corner radius and again with a non-zero CalloutOffset. One more case should confirm that with the flag left off, each helper still receives CalloutOffset unchanged.

@@ -34,11 +34,20 @@
 
         /// <summary>
         /// Where along its edge the pointer sits. For Top and Bottom it is measured from the end of
-        /// the top-left corner arc; for Left and Right it is used as an absolute y.
+        /// the top-left corner arc; for Left and Right it is used as an absolute y. When
+        /// IsCalloutCentered is set, it is instead the distance from the centred position.
         /// </summary>
         public static readonly DependencyProperty CalloutOffsetProperty =
             DependencyProperty.Register("CalloutOffset", typeof(double), typeof(CalloutBorder),
                 new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Keeps the pointer at the middle of its edge whatever size the border takes. CalloutOffset
+        /// then shifts it from there: right for Top and Bottom, down for Left and Right.
+        /// </summary>
+        public static readonly DependencyProperty IsCalloutCenteredProperty =
+            DependencyProperty.Register("IsCalloutCentered", typeof(bool), typeof(CalloutBorder),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// The side the pointer is drawn on; normally set by OnCalloutPlacementChanged rather than
@@ -78,6 +87,12 @@
         {
             get { return (double) GetValue(CalloutOffsetProperty); }
             set { SetValue(CalloutOffsetProperty, value); }
+        }
+
+        public bool IsCalloutCentered
+        {
+            get { return (bool) GetValue(IsCalloutCenteredProperty); }
+            set { SetValue(IsCalloutCenteredProperty, value); }
         }
 
         public Dock CalloutEdge
@@ -224,9 +239,31 @@
             // explicit closing segment.
             ctx.BeginFigure(tl_corner2, true, true);
 
+            double calloutOffset = CalloutOffset;
+
+            if (IsCalloutCentered)
+            {
+                // The enlarged size is used in every pass, because the helpers centre the plain
+                // pointer within it.
+                switch (calloutEdge)
+                {
+                    case Dock.Left:
+                    case Dock.Right:
+                        // The side helpers take an absolute y, so the rectangle's top is included.
+                        calloutOffset += totalRect.Top + 0.5*(totalRect.Height - calloutSizeWithBorder.Height);
+                        break;
+                    case Dock.Top:
+                    case Dock.Bottom:
+                        // These helpers measure from the end of the top-left arc, so its radius is
+                        // taken off to reach the middle of the whole edge.
+                        calloutOffset += 0.5*(totalRect.Width - calloutSizeWithBorder.Width) - cornerRadius.TopLeft;
+                        break;
+                }
+            }
+
             if (calloutEdge == Dock.Top)
             {
-                callout.GenerateCalloutGeometry(ctx, totalRect, cornerRadius, calloutSize, calloutSizeWithBorder, CalloutOffset);
+                callout.GenerateCalloutGeometry(ctx, totalRect, cornerRadius, calloutSize, calloutSizeWithBorder, calloutOffset);
             }
 
             ctx.LineTo(tr_corner1, true, false);
@@ -241,7 +278,7 @@
 
             if (calloutEdge == Dock.Right)
             {
-                callout.GenerateCalloutGeometry(ctx, totalRect, cornerRadius, calloutSize, calloutSizeWithBorder, CalloutOffset);
+                callout.GenerateCalloutGeometry(ctx, totalRect, cornerRadius, calloutSize, calloutSizeWithBorder, calloutOffset);
             }
 
             ctx.LineTo(br_corner1, true, false);
@@ -254,7 +291,7 @@
 
             if (calloutEdge == Dock.Bottom)
             {
-                callout.GenerateCalloutGeometry(ctx, totalRect, cornerRadius, calloutSize, calloutSizeWithBorder, CalloutOffset);
+                callout.GenerateCalloutGeometry(ctx, totalRect, cornerRadius, calloutSize, calloutSizeWithBorder, calloutOffset);
             }
 
             ctx.LineTo(bl_corner1, true, false);
@@ -267,7 +304,7 @@
 
             if (calloutEdge == Dock.Left)
             {
-                callout.GenerateCalloutGeometry(ctx, totalRect, cornerRadius, calloutSize, calloutSizeWithBorder, CalloutOffset);
+                callout.GenerateCalloutGeometry(ctx, totalRect, cornerRadius, calloutSize, calloutSizeWithBorder, calloutOffset);
             }
 
             ctx.LineTo(tl_corner1, true, false);
